The account tests for password changes stop too early. After a change in the super settings or the classic profile, they only compare the password stored on the server, and nothing logs in with it. The forgotten-password test does log in with the new password, but never tries the old one. The rejected change with a wrong old password checks only the message, not that the stored password survives. Please make all three flows show that the old password is refused and the new one logs in, and that a rejected change alters nothing. Otherwise a half-working password change passes unnoticed.

The three password tests end on roughly the same check: they take the lock and compare `app.State.FindAccount(Dean).Password` with `new456`. For the super settings and the classic profile that is the last thing that happens. The teacher cares about something else, namely which password the login page takes afterwards, and neither of those tests touches the login page once the change is made. The reset test goes one step further and reaches `SuperMainPage` with `new456`, but it never offers the old password.

The gap is easiest to see with a concrete fault. Suppose the server stores `new456` but login still accepts `abc123` as well. Under the present lines the comparison with `new456` holds in all three tests and the reset test still logs in, so everything passes. Under the new lines the attempt with `abc123` has to leave `nav: LoginPage` and `~ toast: 登录失败：密码错误` on the screen. With this fault it moves on instead, and all three tests fail at that point.

The rejected change has a similar hole. In the super settings test the confirmation with `wrong1` as the old password is only checked for `原密码错误`. If the server answered with that error but had already stored `new456`, the present lines would not notice at that point. Reading the account right after the error and expecting `abc123` ties the message to the data. It has to happen there, before the dialog is closed and the old password is corrected, because a later successful change hides the evidence.

For the two change flows I need a login page, and the app is still logged in on some settings or profile page when the toast appears. Logging out through the interface would mean knowing which page each flow returns to, and that differs between the super and classic sides. Quitting, deleting the folder named by `WELLAVIO_DEVICE_DIR` and launching again avoids that question. It also matches a real situation, a teacher moving to a new phone, where nothing remembered locally can stand in for the password. A plain relaunch without wiping the folder is weaker, since the app could keep the phone number or a session from the earlier login.

The reset flow does not need any of this, because it already stands on the login page with an empty password entry. There I try `abc123` first through the `(ID密码:点击输入)` placeholder, then replace it with `new456`. After the failed attempt the entry holds text and shows bullets, so the second `Type` has to look for `•`, not the placeholder. The existing assertion on `nav: SuperMainPage` stays as the final word and now follows a refusal.

The order, old password first and new one second, is deliberate. A successful login leaves the login page, so trying the new password first would need another trip back. A refusal stays on the page and lets one launch cover both halves. The retry also goes through the same button, so the test shows that a refused attempt does not block the correct password.

Because two tests need the same sequence, I put it in one static helper beside the other private helpers, taking the old and the new password. It logs in without choosing a course, so even the classic test ends on `SuperMainPage` there. That is fine, because the account's password does not depend on the course. I am relying on `LogIn` dealing with the agreement popup that a wiped device probably shows again, and on `Launch` recreating the folder. Both are worth confirming when the tests run.

The wipe destroys whatever the device folder holds, so the helper must be the last step in a test, and its summary says so. The server's data in `app.State` is separate and has to outlive the relaunch, which is precisely what makes the later login meaningful. Each caller keeps its toast and stored-password checks ahead of the call, so a failure still shows whether the change itself or the login after it went wrong. Nothing existing is loosened, and the cost is one extra app start in each of the two change tests.

@@ -165,7 +165,13 @@
             Assert.Contains("~ toast: 密码重置成功，请登录", screen);
             lock (app.State)
                 Assert.Equal("new456", app.State.FindAccount(Dean).Password);
-            app.Type("(ID密码:点击输入)", "new456");
+            // The old password no longer works. The refused attempt leaves bullets in the entry, so
+            // the new password is typed over "•".
+            app.Type("(ID密码:点击输入)", "abc123");
+            screen = app.Tap("登 录");
+            Assert.Contains("nav: LoginPage", screen);
+            Assert.Contains("~ toast: 登录失败：密码错误", screen);
+            app.Type("•", "new456");
             Assert.Contains("nav: SuperMainPage", app.Tap("登 录"));
         }
 
@@ -181,6 +187,9 @@
             app.Type("(确认您的新密码)", "new456");
             // A wrong old password is rejected by the server and leaves the entries filled.
             Assert.Contains("原密码错误", app.Tap("确认"));
+            // The rejected change has not touched the stored password.
+            lock (app.State)
+                Assert.Equal("abc123", app.State.FindAccount(Dean).Password);
             app.Tap("[确定]");
             // All three entries now show bullets, so Type picks the first line showing "•", which
             // is the old password entry, and corrects it.
@@ -191,6 +200,7 @@
             Assert.Contains("~ toast: 密码修改成功", screen);
             lock (app.State)
                 Assert.Equal("new456", app.State.FindAccount(Dean).Password);
+            AssertOnlyTheNewPasswordLogsIn(app, "abc123", "new456");
         }
 
         [Fact]
@@ -210,6 +220,9 @@
             Assert.Contains("~ toast: 密码修改成功", screen);
             lock (app.State)
                 Assert.Equal("new456", app.State.FindAccount(Dean).Password);
+            // The password belongs to the account, not to the course, so the check logs in without
+            // picking the classic course.
+            AssertOnlyTheNewPasswordLogsIn(app, "abc123", "new456");
         }
 
         [Fact]
@@ -551,6 +564,27 @@
             Assert.Contains("nav: SuperMainPage", app.Tap("登 录"));
         }
 
+        /// <summary>
+        /// Logs Dean in on a freshly installed app: the old password is refused and the new one
+        /// opens SuperMainPage. It wipes the device folder, so it belongs at the end of a test.
+        /// </summary>
+        static void AssertOnlyTheNewPasswordLogsIn(AppSession app, string oldPassword, string newPassword)
+        {
+            // Without the device folder the app remembers no login, so only the typed password
+            // can let Dean in. The server's data in app.State is kept.
+            app.Device.Quit();
+            Directory.Delete(Environment.GetEnvironmentVariable("WELLAVIO_DEVICE_DIR"), true);
+            app.Launch();
+
+            var screen = app.LogIn(Dean, oldPassword);
+            Assert.Contains("nav: LoginPage", screen);
+            Assert.Contains("~ toast: 登录失败：密码错误", screen);
+
+            // The refused password is still in the entry as bullets and is typed over.
+            app.Type("•", newPassword);
+            Assert.Contains("nav: SuperMainPage", app.Tap("登 录"));
+        }
+
         /// <summary>The images of the medals the open profile popup marks as earned.</summary>
         static string[] EarnedMedals(AppSession app)
         {
